LampLearnRanking builds its record of the previous observation in two separate places, reads every light through a lookup by name, and keeps its running total in a variable whose name says "newly lit" although it counts changes in both directions. Tidy this so each observation is converted once and the counting is easy to follow. One result should differ: an observation rejected because two names differ only by case currently leaves its changes counted, so they are counted again next time. A rejected observation should leave the counts alone. Everything else callers get must stay the same.

Both public Observe overloads check their argument for null and forward to a private generic Observe, handing over a delegate that takes a slug and looks it up again in the dictionary the method already holds. The two delegates differ only in what counts as lit: the bool itself, or a double above zero. That difference concerns the value, not the name, so a test on the value says the same thing without the closure and the extra lookup.

The private method then writes the same ToDictionary call twice, once in the baseline branch and once at the end, after counting. Between them the loop calls isLit for each slug to get the current state, so on every observation after the first each light is evaluated twice: once to compare, and once to be stored. Nothing keeps the two copies of that call in step except that they happen to be spelled alike.

The late placement of the second copy also has an effect beyond style. The dictionary is built with a comparer that ignores case, so ToDictionary throws an ArgumentException when two names differ only by case. On the first observation that happens before anything is counted. On a later one it happens after the loop has already touched the entries, and the baseline is never replaced.

Take a baseline of Reel1 unlit, followed by a case-sensitive dictionary holding Reel1 lit and reel1 lit. Under the present lines both spellings find the same unlit baseline value, so the shared entry reaches two hits, and then the final ToDictionary throws. If the caller carries on with a clean observation of Reel1 lit, the old baseline still says unlit, the call returns 1, and the hits become three for a light that changed once.

The natural cure for both the duplication and that leak is to turn the input into a complete snapshot first and count afterwards. With the same sequence, the second observation throws while the snapshot is being built, before the counter, the baseline or any entry is touched. The clean observation after it returns 1 and leaves one hit. The exception is the same one from the same kind of call; only the leftovers disappear. I treat that as a deliberate difference, because someone who catches the exception can notice it.

I considered keeping the present order and merely pulling the ToDictionary call into a helper called from both places. That removes the repeated text but still evaluates every light twice and still counts before it validates. Building the new baseline inside the loop would evaluate each light once, yet it could still fail halfway through with some changes recorded. A snapshot taken up front is the simpler shape and the only one of the three that makes an observation all or nothing.

So Snapshot takes the dictionary and a test on the value, does the null check, and returns a case-insensitive dictionary of bools. Its parameter stays called named, so ArgumentNullException.ThrowIfNull still reports that parameter name, and both public overloads shrink to one expression. The counting part becomes CountChanges. I do not keep the name Observe for it: a private overload taking a Dictionary of bools would sit beside a public one taking the read-only interface, and calls inside the class would quietly prefer the private one.

Within CountChanges I take the old baseline into a local, store the new one straight away, and return 0 if there was no old one. That leaves a single assignment for both the first and later observations. The baseline is still replaced outright, so a light missing from one observation still has nothing to compare against in the next, and a light must still be in both to count. The stored snapshot is the class's own dictionary, so a caller that reuses and mutates its input cannot alter the baseline.

Ordinary input gives the same numbers. With doubles, a baseline of a at 0 and b at 0.5 returns 0. A following observation of a at 0.2, b at 0.5 and c at 1 returns 1 under both the present and the new lines: a went from unlit to lit, b stayed lit, and c has no earlier state. The counter still advances on the baseline, so a receives LastChange 2 either way.

Two smaller things belong to the same tidy-up. The total is called newlyLit while the comment beside it says both directions count, so I rename it to changed. And Hits and LastChange are always written together when a light changes, so Entry gets one method that records a change and the setters become private; no other code can then bump one and forget the other. The entry's spelling is unaffected, since the snapshot keeps the keys as the caller wrote them.

The comparer deserves one home as well. The entries and the baseline have to agree on what counts as the same name, and today that agreement is StringComparer.OrdinalIgnoreCase written out separately for each. A static SlugComparer with a comment states the rule once. LearnMode calls Observe with a single argument, reads Top into RecentNamed, and calls Reset; the public signatures it compiles against do not move, so it needs no change.

A test should pin the rejected case first: set a baseline, pass a case-sensitive dictionary with two spellings of one light, expect ArgumentException, then pass a clean observation and expect a return of 1 and a single hit. Beside it I want the double example above, a light that vanishes for one observation and returns in the other state without being counted, and a null argument in each overload still reporting named. Those cover the places where moving the snapshot forward could plausibly go wrong.

@@ -22,68 +22,75 @@
     public const int DefaultTopCount = 8;
 
     /// <summary>
-    /// Keys match regardless of case, so "Reel1" and "reel1" share one count. The entry keeps the
-    /// spelling seen at its first change.
+    /// Names match regardless of case, so "Reel1" and "reel1" share one count. The entries and the
+    /// baseline have to agree on this, so both use this comparer.
     /// </summary>
-    private readonly Dictionary<string, Entry> _entries = new(StringComparer.OrdinalIgnoreCase);
+    private static readonly StringComparer SlugComparer = StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>The lights that have changed. Each keeps the spelling seen at its first change.</summary>
+    private readonly Dictionary<string, Entry> _entries = new(SlugComparer);
     private Dictionary<string, bool>? _previous;
     private long _observations;
 
     /// <summary>One observation: every light, lit or not. The first observation only sets the
     /// baseline. Returns how many lights changed since the previous observation.</summary>
-    public int Observe(IReadOnlyDictionary<string, bool> named)
-    {
-        ArgumentNullException.ThrowIfNull(named);
-        return Observe(named, slug => named[slug]);
-    }
+    public int Observe(IReadOnlyDictionary<string, bool> named) =>
+        CountChanges(Snapshot(named, lit => lit));
 
     /// <summary>As above, with a value above zero counting as lit. Returns how many lights
     /// changed since the previous observation.</summary>
-    public int Observe(IReadOnlyDictionary<string, double> named)
+    public int Observe(IReadOnlyDictionary<string, double> named) =>
+        CountChanges(Snapshot(named, level => level > 0));
+
+    /// <summary>
+    /// One observation as lit or unlit, detached from the caller's dictionary. It is complete
+    /// before anything is counted, so a rejected observation leaves no trace.
+    /// </summary>
+    private static Dictionary<string, bool> Snapshot<TValue>(
+        IReadOnlyDictionary<string, TValue> named, Func<TValue, bool> isLit)
     {
         ArgumentNullException.ThrowIfNull(named);
-        return Observe(named, slug => named[slug] > 0);
+
+        // Keys that differ only by case make ToDictionary throw here, because this comparer
+        // treats them as duplicates.
+        return named.ToDictionary(item => item.Key, item => isLit(item.Value), SlugComparer);
     }
 
-    private int Observe<TValue>(IReadOnlyDictionary<string, TValue> named, Func<string, bool> isLit)
+    private int CountChanges(Dictionary<string, bool> current)
     {
         // The counter advances on the baseline too, so the earliest possible LastChange is 2. A
         // larger LastChange always means a later change.
         _observations++;
 
-        if (_previous is null)
+        // This replaces the baseline outright, so a light missing from this observation has
+        // nothing to compare against next time.
+        var previous = _previous;
+        _previous = current;
+        if (previous is null)
         {
-            // Keys that differ only by case make ToDictionary throw here, because this comparer
-            // treats them as duplicates.
-            _previous = named.ToDictionary(item => item.Key, item => isLit(item.Key), StringComparer.OrdinalIgnoreCase);
             return 0;
         }
 
-        var newlyLit = 0;
-        foreach (var slug in named.Keys)
+        var changed = 0;
+        foreach (var (slug, now) in current)
         {
-            var now = isLit(slug);
             // A light must be present in both this and the previous observation to count. Lights
             // that just appeared or just vanished are skipped.
-            if (_previous.TryGetValue(slug, out var was) && was != now)
+            if (previous.TryGetValue(slug, out var was) && was != now)
             {
                 // Both lit-to-unlit and unlit-to-lit count as a change.
-                newlyLit++;
+                changed++;
                 if (!_entries.TryGetValue(slug, out var entry))
                 {
                     entry = new Entry(slug);
                     _entries[slug] = entry;
                 }
 
-                entry.Hits++;
-                entry.LastChange = _observations;
+                entry.RecordChange(_observations);
             }
         }
 
-        // This replaces the baseline outright, so a light missing from this observation has
-        // nothing to compare against next time.
-        _previous = named.ToDictionary(item => item.Key, item => isLit(item.Key), StringComparer.OrdinalIgnoreCase);
-        return newlyLit;
+        return changed;
     }
 
     /// <summary>The most recently, and most often, changed <paramref name="count"/> lights.</summary>
@@ -107,7 +114,14 @@
     private sealed class Entry(string slug)
     {
         public string Slug { get; } = slug;
-        public int Hits { get; set; }
-        public long LastChange { get; set; }
+        public int Hits { get; private set; }
+        public long LastChange { get; private set; }
+
+        /// <summary>Count one change, seen at the given observation.</summary>
+        public void RecordChange(long observation)
+        {
+            Hits++;
+            LastChange = observation;
+        }
     }
 }
